Switching the app's own light/dark setting at runtime does nothing visible until something else forces a rebuild. The theme override is a plain field, so assigning it never notifies the views that listen for theme changes. Only an OS-level flip does that.

The reverse problem also exists. When the user has pinned a theme in the app and Windows switches, listeners are still told the theme changed, although every colour resolves exactly as before.

Listeners should hear about a change exactly when the resolved theme flips, whatever caused it. That lets an in-app theme picker take effect immediately.

Today `Theme.Override` is a public `bool?` field and `Dark` resolves as `Override ?? systemDark`. The only place that raises `Changed` is the `UserPreferenceChanged` handler set up in `Watch`. That handler re-reads the registry, returns early when `v == systemDark`, and otherwise stores the new value and invokes `Changed`. So the event follows the OS value, not the resolved theme. The class summary says listeners rebuild on `Changed`. The session window probably does this: it subscribes `OnTheme` and re-reads `Theme.Bg` and `Theme.Dark`.

Two mismatches follow from this. Assigning `Override` changes what every brush accessor returns, but nobody is told, so the window keeps the old background and title-bar mode until some unrelated rebuild happens. Separately, with `Override = false` and the system going from light to dark, `systemDark` flips and `Changed` fires. `Dark` is still false, so listeners rebuild into exactly the same colours.

My approach is to put both triggers through one small helper. It records `Dark`, runs the mutation, and raises `Changed` only if `Dark` differs afterwards. `Override` becomes a property backed by a private `bool?`. Its setter ignores a same-value assignment and otherwise mutates through the helper. The Watch handler keeps its cheap `v == systemDark` early return, because `UserPreferenceChanged` fires for many unrelated settings, and then stores `systemDark` through the same helper. `systemDark` must still be updated while an override is active, so that clearing the override later lands on the current OS value. That means the helper wraps the assignment rather than skipping it.

A field-to-property change keeps every existing use compiling. The demo code assigns `Theme.Override = null` and everything else only reads it. I considered a separate method such as a setter function or a second "override changed" event. The property is better for two reasons. Callers already assign the member directly, so they get the notification without being rewritten. And one event that means "resolved theme flipped" is what the summary already promises. I leave `NoMotionOverride` alone. Motion is read at decision sites, and nothing rebuilds on it.

On threading: the OS path already hops to the captured dispatcher before calling the helper, so `Changed` still fires on the UI thread there. The property setter raises `Changed` synchronously on the caller's thread. Settings code runs on the UI thread, so I document that the property must be assigned there instead of capturing a dispatcher in a member that may be used before `Watch` runs. Static initialisation is safe because `systemDark` is initialised from the registry before any accessor can call into the helper.

Two examples, with the system dark. Setting `Override = false` from null today gives `Dark` false and no event. Afterwards, `Dark` goes from true to false and `Changed` fires once. Setting `Override = true` from null leaves `Dark` true both before and after, so no event fires, which is correct. With `Override = false` pinned and Windows switching light to dark, today `Changed` fires. Afterwards `systemDark` becomes true, `Dark` stays false and nothing fires. If the override is then cleared, `Dark` goes from false to true and `Changed` fires at that point.

A test should pin down several things. Assigning the same value twice raises nothing. Going from null to the current system value raises nothing. Going from null to the opposite value raises exactly one event. The order of updates matters: when the getter reads inside a `Changed` handler, it already sees the new value, because the mutation runs before the invoke. An OS flip under a pinned override should update `systemDark` silently.

Comments need to match the new behaviour. The class summary should say `Changed` also follows `Override`. The handler's comment should explain why it no longer raises on every OS flip and why `systemDark` is still tracked. The `systemDark` doc, which says it is updated only by the Watch handler, stays true.

@@ -9,18 +9,41 @@
 /// All brushes resolve their variant at ACCESS time against the current
 /// resolved theme, so code that reads a token *when rendering* gets the
 /// right colors. Views don't auto-refresh on theme flip; listeners rebuild
-/// on <see cref="Changed"/>.</summary>
+/// on <see cref="Changed"/>, which fires for OS flips and for
+/// <see cref="Override"/> assignments alike.</summary>
 internal static class Theme
 {
-    /// <summary>null = follow the Windows app theme.</summary>
-    public static bool? Override;
+    /// <summary>null = follow the Windows app theme. Assigning a value that
+    /// flips <see cref="Dark"/> raises <see cref="Changed"/> synchronously,
+    /// so assign it on the UI thread.</summary>
+    public static bool? Override
+    {
+        get => overrideDark;
+        set
+        {
+            if (value == overrideDark) return;
+            ApplyFlip(() => overrideDark = value);
+        }
+    }
+    private static bool? overrideDark;
     /// <summary>null = follow the OS animation setting (ClientAreaAnimation).
     /// Read at animation-decision sites.</summary>
     public static bool? NoMotionOverride;
     public static bool Reduced =>
         NoMotionOverride ?? !SystemParameters.ClientAreaAnimation;
     public static bool Dark => Override ?? systemDark;
+    /// <summary>Raised on the UI thread whenever the resolved <see cref="Dark"/>
+    /// actually changes, whether from the OS setting or from <see cref="Override"/>.</summary>
     public static event Action? Changed;
+
+    /// <summary>Runs <paramref name="mutate"/> and raises <see cref="Changed"/>
+    /// only if the resolved theme differs afterwards.</summary>
+    private static void ApplyFlip(Action mutate)
+    {
+        bool before = Dark;
+        mutate();
+        if (Dark != before) Changed?.Invoke();
+    }
 
     /// <summary>
     /// This is read once at type initialisation and afterwards updated only by the Watch handler.
@@ -51,11 +74,11 @@
         SystemEvents.UserPreferenceChanged += (_, _) => ui.InvokeAsync(() =>
         {
             bool v = ReadSystemDark();
-            // UserPreferenceChanged fires for many unrelated settings, so Changed is raised only
-            // on a real light/dark flip.
+            // UserPreferenceChanged fires for many unrelated settings, and an Override pins the
+            // resolved theme, so Changed is raised only when Dark itself flips. systemDark is
+            // still tracked so that clearing the Override later lands on the current OS setting.
             if (v == systemDark) return;
-            systemDark = v;
-            Changed?.Invoke();
+            ApplyFlip(() => systemDark = v);
         });
     }
 
